Publishing a folder with several hierarchies currently takes one undo entry per hierarchy, because the publication action accepts only a single one. Undoing then goes piece by piece and leaves a half-published folder in between, and the caller must flag the folder as new for the first hierarchy only. Let one publication action cover several hierarchies for the same folder, done and undone as a single step, with a label that names all of them, separated by commas. An empty set should be refused when the action is created. Publishing a single hierarchy must keep working exactly as today, label included.

The action holds exactly one HierarchieVM. InternalDo adds the folder when it is new, adds that one hierarchy to Hierarchies, adds its bound model to ObjetBinded.Modeles and raises the flag on VerrouillageProjet. InternalUnDo takes the same things away, and the label is formatted from that hierarchy's NomComplet. Nothing here can represent a publication of two hierarchies, so the only way to express one is two actions, which means two separate undo steps for what the user sees as one publication.

That also puts a burden on whoever builds the actions. Take a new folder and two hierarchies named Nord and Sud. Today the first action has to be created with newDossier true and the second with false; if both say true, the folder is added to the collection twice. With the correct pair, undoing the second action leaves the folder in place with only Nord in it, and a further undo is needed to be rid of it. Each step also raises the publication flag separately. With one action holding both, InternalDo adds the folder once, links Nord then Sud and raises the flag once, and a single undo takes all of it away.

I want the existing constructor to keep its signature, since other code probably builds the action through it. So I add a second constructor that takes a sequence of hierarchies and let the existing one delegate to it with a one-element array. That leaves one storage field and one path through do and undo. Keeping the single field and adding an optional list of extra hierarchies beside it would be smaller at the constructor, but every method would then have to treat the first hierarchy differently from the rest. Wrapping several actions in some composite is another route, but the newDossier juggling would remain and the label would still need solving.

The sequence has to be copied. An undo action is replayed long after it is built, and if it kept a reference to a caller's list that was later cleared or extended, undo would remove something other than what do added. Copying into a List also means a lazy query is evaluated once, at construction, so do, undo and redo all see the same hierarchies in the same order.

For order, do walks the list forwards, so the hierarchies land in the folder in the order given. Undo walks it backwards, and within each hierarchy it keeps the present sequence: model first, then the hierarchy. The folder is still removed first when it is new, as now. With one element both loops run once and make the same calls in the same order as today, including the single call to SetPublicationModificationEtVerrouillage(true) at the end of each direction.

The label joins the NomComplet values with a comma and a space before formatting rs_PublicationDe. For Nord alone the result is the same text as now; for Nord and Sud the inserted part becomes "Nord, Sud". A long list gives a long label, which I accept, because showing a count instead would need a new translated text outside this class. An empty sequence is different: it would give a label naming nothing and still raise the publication flag, so the constructor throws an ArgumentException for it. The existing constructor always passes one element and can never reach that branch.

Tests should pin down the single case first: same folder contents, same label, same flag call after do and undo. Then two hierarchies with newDossier true, checking that the folder appears once, that both Hierarchies and Modeles hold two entries in order, and that one undo empties them and removes the folder. The same with newDossier false should leave the folder and anything already in it alone. Two more cases are worth having: changing the source list after construction has no effect on undo, and an empty sequence is rejected.

@@ -1,20 +1,22 @@
 /*
- * Undo/redo action that publishes a hierarchy into a published folder. InternalDo adds the folder
- * to the collection only when it is new, then links the hierarchy and its model; InternalUnDo
- * removes them in reverse order. Both directions raise the project's publication-modification and
+ * Undo/redo action that publishes one or several hierarchies into a published folder. InternalDo
+ * adds the folder to the collection only when it is new, then links each hierarchy and its model;
+ * InternalUnDo removes them, last hierarchy first. Both directions raise the project's publication-modification and
  * locking flag.
  */
 using MyData.RUI.VueModele;
 using MyKernel.RUI.UndoRedo;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class PublicationDossierAction : UndoRedoBase
 {
     private readonly ProjetDataDC _ProjetDataDC;
     private readonly MyObservableDossierHierarchieCollectionBase _MyObservableDossierHierarchieCollectionBase;
     private readonly DossierPubliedHierarchieVM _DossierPubliedVM;
-    private readonly HierarchieVM _HierarchieVM;
+    private readonly List<HierarchieVM> _HierarchieVMs;
     /// <summary>
     /// When true, the folder itself is added on do and removed on undo; otherwise the folder
     /// already exists and is left in place.
@@ -22,11 +24,22 @@
     private readonly bool _NewDossier;
 
     public PublicationDossierAction(ProjetDataDC projetDataDC,MyObservableDossierHierarchieCollectionBase myObservableDossierHierarchieCollectionBase, DossierPubliedHierarchieVM dossierPubliedVM, HierarchieVM hierarchieVM, bool newDossier)
+        : this(projetDataDC, myObservableDossierHierarchieCollectionBase, dossierPubliedVM, new[] { hierarchieVM }, newDossier)
+    {
+    }
+
+    /// <summary>
+    /// Publishes several hierarchies into the same folder as a single undo step.
+    /// </summary>
+    public PublicationDossierAction(ProjetDataDC projetDataDC, MyObservableDossierHierarchieCollectionBase myObservableDossierHierarchieCollectionBase, DossierPubliedHierarchieVM dossierPubliedVM, IEnumerable<HierarchieVM> hierarchieVMs, bool newDossier)
     {
         _ProjetDataDC = projetDataDC;
         _MyObservableDossierHierarchieCollectionBase = myObservableDossierHierarchieCollectionBase;
         _DossierPubliedVM = dossierPubliedVM;
-        _HierarchieVM = hierarchieVM;
+        // Copied, so that undo removes exactly what do added even if the caller's list changes.
+        _HierarchieVMs = new List<HierarchieVM>(hierarchieVMs);
+        if (_HierarchieVMs.Count == 0)
+            throw new ArgumentException("At least one hierarchy is required.", nameof(hierarchieVMs));
         _NewDossier = newDossier;
     }
 
@@ -34,10 +47,13 @@
     {
         if (_NewDossier)
             _MyObservableDossierHierarchieCollectionBase.Add(_DossierPubliedVM);
-        _DossierPubliedVM.Hierarchies.Add(_HierarchieVM);
-        // The hierarchy's model is linked in the bound folder as well as in the view model, so
-        // both layers agree.
-        _DossierPubliedVM.ObjetBinded.Modeles.Add(_HierarchieVM.Modele.ObjetBinded);
+        foreach (HierarchieVM hierarchieVM in _HierarchieVMs)
+        {
+            _DossierPubliedVM.Hierarchies.Add(hierarchieVM);
+            // The hierarchy's model is linked in the bound folder as well as in the view model, so
+            // both layers agree.
+            _DossierPubliedVM.ObjetBinded.Modeles.Add(hierarchieVM.Modele.ObjetBinded);
+        }
         _ProjetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(true);
     }
 
@@ -45,8 +61,11 @@
     {
         if (_NewDossier)
             _MyObservableDossierHierarchieCollectionBase.Remove(_DossierPubliedVM);
-        _DossierPubliedVM.ObjetBinded.Modeles.Remove(_HierarchieVM.Modele.ObjetBinded);
-        _DossierPubliedVM.Hierarchies.Remove(_HierarchieVM);
+        for (int i = _HierarchieVMs.Count - 1; i >= 0; i--)
+        {
+            _DossierPubliedVM.ObjetBinded.Modeles.Remove(_HierarchieVMs[i].Modele.ObjetBinded);
+            _DossierPubliedVM.Hierarchies.Remove(_HierarchieVMs[i]);
+        }
         // Undo passes true as well, so undoing a publication also counts as a publication change.
         _ProjetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(true);
     }
@@ -58,7 +77,7 @@
 
     public override string GetLibelle()
     {
-        // The label is filled with the hierarchy's full name.
-        return String.Format(Traduction.rs_PublicationDe, _HierarchieVM.NomComplet);
+        // The label is filled with the full name of every published hierarchy.
+        return String.Format(Traduction.rs_PublicationDe, String.Join(", ", _HierarchieVMs.Select(h => h.NomComplet)));
     }
 }
